The settings class repeats the same verbose block, an explicit if-not-null check wrapped around a single call, every time it talks to its settings view model. This happens in the display control getter, the validity check, accept, cancel, update, popup hiding, dispose and auto-detect. The repetition buries what each member actually does. Related checks read differently from one another: one uses a combined boolean expression, another a flag that defaults to true. Each of these places should say its intent in one clear line, with exactly the behaviour it has today when the view model is absent.

The class holds its view model in `settingsControl`, and almost every member that forwards to it is written the same way: `if (settingsControl != null) { settingsControl.Something(); }`, with a `return null` or a default value after the block. The pattern is correct, since `Dispose` nulls the field and the rest of the class has to tolerate that. But it takes three to seven lines to say "call this if the view model is still there". In `OnCancel` and `UpdateControls` the guarded call is the only thing that happens, so most of each body is scaffolding.

The places that return a value show the awkwardness most. The `Control` getter opens a block, returns `settingsControl.Panel()`, closes the block and then returns null. `OnAccept` declares `isLocationOK = true` and overwrites it with `settingsControl.d()` inside the guard, so the reader has to follow a mutable local to see that "no view model" means "accept". `AreSettingsValid` expresses the same kind of fallback in yet another way, `settingsControl != null && settingsControl.c()`. These are three spellings of one idea.

The null-conditional operator says exactly this. `settingsControl?.Panel()` yields the panel or null. `settingsControl?.d() ?? true` states the default for the missing case at the point of use. `settingsControl?.c() == true` is false both when the view model is gone and when it reports invalid settings. The void calls collapse to `settingsControl?.ReloadSettingsKeepingMessages();` and the like. I'm not adding or removing any guard. Every place keeps the null tolerance it already has, and I'm only changing how it is written.

`ExportedReferences` has the same shape with a different field. It checks `channel`, returns a one-element array, and otherwise returns null. A conditional expression, `channel != null ? new Channel2[] { channel } : null`, says this in one line. The comment that callers must check for null stays as it is, because the result is still null rather than an empty array when there is no channel. `CanDecoder` downcasts a settings object to this class, so public results must not change, and the null return stays.

One alternative the code suggests is to drop the guards and assume `settingsControl` is never null, since the constructor always creates it. That would be wrong. `Dispose` sets the field to null on purpose, and the comment in `AreSettingsValid` names "after Dispose" as a case it handles. Another option is a private helper that runs an action on the view model when it exists. That adds indirection for what the language already expresses in one token, and it doesn't help the members that need a return value.

`Dispose` needs a little care. Today it releases resources and then nulls the field, but only inside the guard. With `settingsControl?.ReleaseResources();` followed by an unconditional `settingsControl = null;`, the end state is the same: the field is null after the call either way, and a second call does nothing because the first line short-circuits. The comment about a second `Dispose` doing nothing stays true. I keep the release-then-null order, so the view model is never dropped before it has released its resources.

In `HidePopup` the order also matters. The comment says the modified flag is cleared before serial editing is turned off. The new form keeps `isModified = false;` as the first statement, followed by `settingsControl?.SetSerialEnabled(false);`, so the ordering and the comment both still hold. In `AutoDetectAllSettings`, the base call still runs first and the title is applied afterwards only when a view model exists.

Here is how `OnAccept` behaves in concrete cases. If `settingsControl` is null, the current code leaves `isLocationOK` at true and recomputes `displayLocation`. The new expression `settingsControl?.d() ?? true` evaluates to true, and the location is recomputed as well. If the view model is present and `d()` returns false, the current code sets `isLocationOK` to false and skips the recalculation. The new expression yields false through the null-conditional and the `??` leaves it alone, so the recalculation is skipped again. `d()` is still called exactly once. I keep the comment's wording and move it above the expression.

For `AreSettingsValid`, null gives false under the old `&&` and false under `?.c() == true`, because a null `bool?` compared with true is false. When `c()` returns true, both give true. For the `Control` getter, a null field yields null from both forms. The one requirement is that `Panel()` returns a reference type, which it must, since its result is already returned as a `Control`.

Tests should pin each member in both states. Before `Dispose`, `Control` is non-null, `AreSettingsValid` follows the view model, and `OnAccept` recalculates only when the view model accepts. After `Dispose`, `Control` and `ExportedReferences` behave as before, `AreSettingsValid` is false, `OnAccept` still recalculates the location, and `OnCancel`, `UpdateControls`, `HidePopup`, `AutoDetectAllSettings` and a second `Dispose` all complete without throwing. `ExportedReferences` should return a one-element array holding the channel when one is set, and null otherwise.

@@ -10,11 +10,7 @@
     /// </summary>
     public override Control Control {
         get {
-            if (settingsControl != null) {
-                return settingsControl.Panel();
-            }
-
-            return null;
+            return settingsControl?.Panel();
         }
     }
 
@@ -44,11 +40,7 @@
         get {
             // Returns null rather than an empty array when there is no channel, so callers must
             // check for null.
-            if (channel != null) {
-                return new Channel2[] { channel };
-            }
-
-            return null;
+            return channel != null ? new Channel2[] { channel } : null;
         }
     }
 
@@ -85,7 +77,7 @@
     public override bool AreSettingsValid {
         get {
             // With no view model, as after Dispose, the settings count as invalid.
-            return settingsControl != null && settingsControl.c();
+            return settingsControl?.c() == true;
         }
     }
 
@@ -121,13 +113,9 @@
     /// Called when the user has accepted the settings (eg they have pressed OK button).
     /// </summary>
     public override void OnAccept() {
-        bool isLocationOK = true;
-        if (settingsControl != null) {
-            // The location is only recalculated when the view model accepts it; with no view model
-            // it always is.
-            isLocationOK = settingsControl.d();
-        }
-
+        // The location is only recalculated when the view model accepts it; with no view model
+        // it always is.
+        bool isLocationOK = settingsControl?.d() ?? true;
         if (isLocationOK) {
             displayLocation = CalculateDisplayLocation();
         }
@@ -138,9 +126,7 @@
     /// Called when the user has cancelled the settings change (eg they have pressed Cancel button).
     /// </summary>
     public override void OnCancel() {
-        if (settingsControl != null) {
-            settingsControl.ReloadSettingsKeepingMessages();
-        }
+        settingsControl?.ReloadSettingsKeepingMessages();
     }
 
 
@@ -148,9 +134,7 @@
     /// Updates the values in the controls on the display.
     /// </summary>
     public override void UpdateControls() {
-        if (settingsControl != null) {
-            settingsControl.mgm();
-        }
+        settingsControl?.mgm();
     }
 
 
@@ -160,9 +144,7 @@
     public override void HidePopup() {
         // Clears the modified flag before serial editing is turned off in the view model.
         isModified = false;
-        if (settingsControl != null) {
-            settingsControl.SetSerialEnabled(false);
-        }
+        settingsControl?.SetSerialEnabled(false);
     }
 
 
@@ -170,11 +152,9 @@
     /// Disposes the parent trigger.
     /// </summary>
     public override void Dispose() {
-        if (settingsControl != null) {
-            settingsControl.ReleaseResources();
-            // Nulled after release so a second Dispose does nothing.
-            settingsControl = null;
-        }
+        settingsControl?.ReleaseResources();
+        // Nulled after release so a second Dispose does nothing.
+        settingsControl = null;
     }
 
 
@@ -189,8 +169,6 @@
         // The base detection runs first, then the view model applies its title.
         base.AutoDetectAllSettings(interfaceManager, protocol, reference, parentCallback);
 
-        if (settingsControl != null) {
-            settingsControl.ApplyTitle();
-        }
+        settingsControl?.ApplyTitle();
     }
 }
